The structure tests have no direct handle on the node an arrow creates. After each arrow click they fetch it again by its expected number and often drag it in a separate call. This makes the tests that build uneven shapes long and hard to follow.

Nothing checks that each arrow grows along its own axis, one step at a time, or that the new node ends up selected. The square's corner positions are only described in a comment.

The arrow helper should hand back the new node and, when asked, move it straight to a target position. A test should also pin down the arrow axes.

Today `Grow` is a void helper. It waits a frame so the selected node's arrows are shown, then clicks the child of `cloneButtons` named after the direction. Whoever calls it has to know which number the controller will give the new node. They find it afterwards with `N(i)`, and when the node must sit somewhere other than the default 2 m step, they follow with a separate `Drag(N(i), ...)`.

The concave-outline test shows the cost. It pairs three arrows with three drags, each aimed at a node number worked out by hand: `Drag(N(3), ...)` after growing from Node1, `Drag(N(5), ...)` after growing from Node3, and `Drag(N(9), ...)` after growing from Node7. The theory about failing members repeats the same pattern with `Grow(N(1), "back")` followed by `Drag(N(3), new Vector3(length, 3, 0))`. The pairing is easy to get wrong, and a wrong number would only show up as a puzzling area or check failure later.

The helper already has a reliable way to name the result. The arrow test asserts that after `Grow(N(1), "back")` the gizmo's `mainTargetRoot` is the new node's transform. The `Square` helper's comment also relies on each `Grow` leaving the new node selected. So `Grow` can read `Gizmo.mainTargetRoot.GetComponent<NodeController>()` right after the click and return it.

I could instead compare `s.nodes` before and after the click and pick the entry that is not a post bottom. That depends on assumptions about `clonedirection` of the grown node that no test states. The selection rule is already asserted, so I use it.

For the drag, I add an optional nullable `Vector3 to`. When it is given, `Grow` calls the existing `Drag` on the grown node with its default `held` of 2 before returning. Each call then sees the same sequence as before: the click, then the mouse press, the frame, the position set, two frames and the release. The converted tests behave exactly as now.

Callers that ignore the return value and pass no target are unaffected. `Square` and the arrow test keep compiling and doing the same thing. I grab the node before dragging, so the return does not depend on what the drag does to the selection.

The concave test becomes one line per arrow, and it gains a check it lacked. Before computing the area, it asserts the eight tops Node1 to Node15 at (0,3,0), (6,3,0), (6,3,3), (4,3,3), (4,3,2), (2,3,2), (2,3,4) and (0,3,4). These follow from the existing drags and the arrow axes. "front" from (6,3,3) lands at (4,3,3). "left" from there lands at z = 1 and is then dragged to (4,3,2). "front" gives (2,3,2), "right" gives (2,3,4), and "front" gives (0,3,4). This is the U in the comment. A wrong outline will now fail on positions rather than only on the summed area. I fetch each by name through `N`, so the numbering stays checked too.

The theory about failing members simply passes `new Vector3(length, 3, 0)` as the target. For the 12 m case, the beam runs from Node1 to x = 12 at height 3, the same as today.

The new fact pins the axes the tests rely on but never state together. It starts from Node1 at (0,3,0) with the top gizmo selecting it and walks "back", "right", "front". It expects (2,3,0), then (2,3,2), then (0,3,2), which the `Square` summary also claims. At each step it checks three things: the grown top's position, that its `postNode` sits at the same x and z on y = 0, and that the gizmo selects it. Finally it checks that the three grown nodes are named Node3, Node5 and Node7, with post bottoms Node4, Node6 and Node8.

I keep the walk off the fourth side. "left" from (0,3,2) would land on Node1 and test overlap handling rather than the axis. The concave test already covers "left" as a −z step.

The positions stay exact `Vector3` equality, as the other tests use. Every value is a whole number of metres reached by adding or subtracting 2, or a drag target that the 0.01 snap leaves unchanged, so no tolerance is needed. No existing assertion is dropped or loosened.

@@ -60,11 +60,17 @@
         if (raise) s.setStructureHeight(Field("3000"));
     }
 
-    /// <summary>A click on an arrow of the selected node (the arrows show a frame after selecting).</summary>
-    void Grow(NodeController from, string direction)
+    /// <summary>
+    /// A click on an arrow of the selected node (the arrows show a frame after selecting). Returns
+    /// the grown node, which the click leaves selected; with to it is then dragged there.
+    /// </summary>
+    NodeController Grow(NodeController from, string direction, Vector3? to = null)
     {
         EngineHost.Frame();
         EngineHost.ClickObject(from.cloneButtons.transform.Find(direction).gameObject);
+        var grown = Gizmo.mainTargetRoot.GetComponent<NodeController>();
+        if (to.HasValue) Drag(grown, to.Value);
+        return grown;
     }
 
     /// <summary>The gizmo drags the node: pressed, moved off its axis, held for some frames, released.</summary>
@@ -187,6 +193,29 @@
         Assert.Equal(new Vector3(2.5f, 0, 0), post.transform.position);
         // The longer 2500 mm beam deflects more and carries less wind: 1750 against 2188 km/h.
         Assert.Contains("VIGAA(6x6)\t 2500mm\tCHECKS\t1750km/h\t0.01cm\t59kg", Table);
+    }
+
+    [Fact]
+    public void EachArrowGrowsTwoMetresAlongItsOwnAxisAndSelectsTheGrownNode()
+    {
+        Open();
+        Gizmo.AddTarget(N(1).transform);
+        // "back" steps +x, "right" +z and "front" -x, so three arrows walk three sides of the square.
+        var steps = new[] { ("back", new Vector3(2, 3, 0)), ("right", new Vector3(2, 3, 2)), ("front", new Vector3(0, 3, 2)) };
+        var from = N(1);
+        var grown = new List<NodeController>();
+        foreach (var (direction, expected) in steps)
+        {
+            var node = Grow(from, direction);
+            Assert.Equal(expected, node.transform.position);
+            // Each grown top brings its post bottom straight below it at ground level.
+            Assert.Equal(new Vector3(expected.x, 0, expected.z), node.postNode.transform.position);
+            Assert.Equal(node.transform, Gizmo.mainTargetRoot);
+            grown.Add(node);
+            from = node;
+        }
+        Assert.Equal(new[] { "Node3", "Node5", "Node7" }, grown.Select(n => n.name));
+        Assert.Equal(new[] { "Node4", "Node6", "Node8" }, grown.Select(n => n.postNode.name));
     }
 
     [Fact]
@@ -285,8 +314,7 @@
     {
         Open(wind);
         Gizmo.AddTarget(N(1).transform);
-        Grow(N(1), "back");
-        Drag(N(3), new Vector3(length, 3, 0));
+        Grow(N(1), "back", new Vector3(length, 3, 0));
         var colours = new Dictionary<string, Color> { ["CHECKS"] = Color.green, ["DEFLECTS"] = Color.yellow, ["FAIL"] = Color.red };
         // At least one member fails on stress while its deflection AuDl stays under its limit
         // Alimit.
@@ -303,19 +331,20 @@
         // A U (0,0) (6,0) (6,3) (4,3) (4,2) (2,2) (2,4) (0,4): 18 m² in six triangles.
         Open();
         Gizmo.AddTarget(N(1).transform);
-        Grow(N(1), "back");
-        // Each Grow adds 2 m from its starting node; the drags stretch Node3 to x = 6, Node5 to z
+        // Each Grow adds 2 m from its starting node; the targets stretch Node3 to x = 6, Node5 to z
         // = 3 and Node9 to z = 2, giving the uneven U.
-        Drag(N(3), new Vector3(6, 3, 0));
-        Grow(N(3), "right");
-        Drag(N(5), new Vector3(6, 3, 3));
+        Grow(N(1), "back", new Vector3(6, 3, 0));
+        Grow(N(3), "right", new Vector3(6, 3, 3));
         Grow(N(5), "front");
-        // From (4, 3) "left" lands at z = 1, which the next drag moves to z = 2.
-        Grow(N(7), "left");
-        Drag(N(9), new Vector3(4, 3, 2));
+        // From (4, 3) "left" lands at z = 1, which its drag then moves to z = 2.
+        Grow(N(7), "left", new Vector3(4, 3, 2));
         Grow(N(9), "front");
         Grow(N(11), "right");
         Grow(N(13), "front");
+        // The eight tops trace the U in order before the panel is measured.
+        Assert.Equal(new[] { new Vector3(0, 3, 0), new Vector3(6, 3, 0), new Vector3(6, 3, 3), new Vector3(4, 3, 3),
+            new Vector3(4, 3, 2), new Vector3(2, 3, 2), new Vector3(2, 3, 4), new Vector3(0, 3, 4) },
+            new[] { 1, 3, 5, 7, 9, 11, 13, 15 }.Select(i => N(i).transform.position));
         var mesh = Panel.GetComponent<MeshFilter>().mesh;
         Vector3[] v = mesh.vertices;
         int[] t = mesh.triangles;
